The barcode screen can hang on a blank preview, or try to start the camera at the wrong moment, depending on how the permission prompt ends. If the prompt is interrupted, Android reports the answer with empty arrays. That answer is ignored today, so the user is left on a dead screen with no way to scan. A grant that arrives while the preview surface is gone still starts the camera against that surface. A recreated surface can also ask for permissions again while the first prompt is still open.

The camera should start only when both the grant and the surface are in place. An interrupted prompt should close the screen the same way a refusal does.

Today the camera is started from two places. SurfaceCreated calls StartCamera, and so does OnRequestPermissionsResult when request code 0 comes back with the camera permission listed and every entry in grantResults equal to Granted. StartCamera either starts _cameraSource on _surfaceView's holder or, when camera or storage permission is missing, calls RequestPermissions for both with code 0. Nothing records whether the surface currently exists, and nothing records whether a request is already waiting for its answer.

The first gap is the interrupted prompt. Android delivers an interrupted permission interaction as empty permissions and grantResults arrays, and asks that it be treated as a cancellation. In the present lines, permissions.Any(m => m == Camera) is false for an empty array, so the branch does nothing at all. No camera starts and the screen does not back out. The comment above the refusal branch says leaving the screen avoids a blank preview with no way to scan, but this path produces exactly that blank preview. A related oddity is the case where permissions lists the camera but grantResults is empty. The All check is then vacuously true, StartCamera finds the permissions still missing, and it asks again. That is the "asking again without end" the comment warns about.

The second gap is timing. The grant is answered after the user has been away in the system dialog. The preview surface may not exist at that moment, because SurfaceDestroyed has run and the new surface has not been created yet. StartCamera still calls Start with _surfaceView?.Holder, and the camera source is then probably handed a holder without a valid surface. If Start throws, the catch block logs the error and backs out, even though the user has just granted everything. The surface callbacks already exist to start and stop the camera, so the cleaner rule is this: a grant starts the camera only while the surface exists, and otherwise SurfaceCreated does it when the surface comes back. For that I keep a _surfaceAvailable flag. SurfaceCreated sets it before calling StartCamera, and SurfaceDestroyed clears it before stopping the source.

The third gap follows from the second. Because SurfaceCreated is the natural starter, it can run while a request is still outstanding, and StartCamera would then issue a second RequestPermissions. The platform probably answers such an overlapping request at once with empty arrays. Under the new cancellation rule, that empty answer would close the screen while the real dialog is still up. So I track _permissionRequestPending. It is set when StartCamera asks and cleared as soon as a code 0 answer arrives. While it is set, StartCamera neither starts the camera nor asks again, and the pending answer decides what happens.

I considered handling the interruption by calling StartCamera again, which would ask once more. That risks exactly the loop the existing comment warns against. Backing out matches how a refusal is already handled, so I chose that. The refusal path itself stays as it is: any non-Granted entry still calls Activity.OnBackPressed. The request code, the requested permissions and their order are also unchanged.

Two examples show the difference. First, take an answer with permissions empty and grantResults empty. Today nothing happens and the preview stays blank. With the change, the empty arrays count as a refusal and Activity.OnBackPressed runs. Second, take permissions of Camera and WriteExternalStorage with both results Granted, arriving after SurfaceDestroyed. Today StartCamera runs straight away against the surface holder. With the change, _surfaceAvailable is false, so nothing starts yet, and the following SurfaceCreated starts the camera with both permissions present. If the same answer arrives while the surface exists, StartCamera runs immediately, as it does today.

The edge cases are mostly about the flags. A recreated fragment instance begins with both flags false, so an answer routed to it behaves as above. Clearing _permissionRequestPending before examining the arrays means any code 0 answer, even a refusal, ends the pending state. Clearing it only in the grant path would have left a refused request blocking all future ones.

A test should pin down four things. An empty answer for code 0 leads to a back navigation. A full grant while the surface is absent does not call Start, and a later SurfaceCreated does. A second SurfaceCreated while a request is pending issues no new request. A full grant with the surface present starts the camera exactly once.

@@ -28,6 +28,16 @@
       /// Set by the first barcode read; the frames that follow until the screen has gone are let go.
       /// </summary>
       bool _barCodeReceived;
+      /// <summary>
+      /// True while the preview surface exists; a granted permission starts the camera only then,
+      /// and otherwise leaves it to SurfaceCreated.
+      /// </summary>
+      bool _surfaceAvailable;
+      /// <summary>
+      /// True from asking for permissions until the answer arrives, so the request is not repeated
+      /// while the dialog is still open.
+      /// </summary>
+      bool _permissionRequestPending;
 
       public override bool RequiresConfirmButton => false;
 
@@ -38,13 +48,23 @@
          // permission.
          if (requestCode == 0)
          {
-            if (permissions.Any(m => m == Android.Manifest.Permission.Camera))
+            _permissionRequestPending = false;
+            // An interrupted request delivers empty arrays; it counts as a refusal, since nothing
+            // else would start the camera and the preview would stay blank.
+            if (permissions.Length == 0 || grantResults.Length == 0)
+            {
+               Activity.OnBackPressed();
+            }
+            else if (permissions.Any(m => m == Android.Manifest.Permission.Camera))
             {
                // Leaving the screen when a permission is refused avoids showing a blank preview
                // with no way to scan, and asking again without end.
                if (grantResults.All(m => m == Android.Content.PM.Permission.Granted))
                {
-                  StartCamera();
+                  // The surface may have gone while the dialog was shown; SurfaceCreated then
+                  // starts the camera once it is back, with both permissions in place.
+                  if (_surfaceAvailable)
+                     StartCamera();
                }
                else
                {
@@ -114,6 +134,7 @@
 
       public void SurfaceCreated(ISurfaceHolder holder)
       {
+         _surfaceAvailable = true;
          StartCamera();
       }
 
@@ -121,6 +142,7 @@
       {
          // Stopping rather than releasing leaves the source usable, so a recreated surface can
          // start it again through SurfaceCreated.
+         _surfaceAvailable = false;
          _cameraSource?.Stop();
       }
 
@@ -142,8 +164,10 @@
                Activity.OnBackPressed();
             }
          }
-         else
+         else if (!_permissionRequestPending)
          {
+            // A request still waiting for its answer is not repeated; that answer decides.
+            _permissionRequestPending = true;
             RequestPermissions(
                new[]
                {
